The example program ignores its command line. It always runs the same fixed demo with contrast 70 and brightness 10, and it always waits for a key at the end. So it cannot be used to put a message on the LCD from a script or shortcut.

Users want to pass up to two lines of text to show instead of the demo, with anything past the display width cut off. They also want options to set contrast and brightness, and a way to skip the final keypress. Running with no arguments must behave exactly as today. Bad arguments must be reported with a usage line before the device is touched.

Today `Main` receives `args` and never reads them. Once the device is open and the interface claimed, it always calls `lcd_contrast(70)` and `lcd_brightness(10)`, then runs a fixed sequence of writes with one-second pauses. The `finally` block always ends with `Console.ReadKey()`. The comment there says it waits on both success and failure. The program is therefore only useful as a demonstration. Anyone who wants to show a status line on the display would have to edit and rebuild it, and any script that runs it hangs on the keypress.

The display geometry already appears in the code. The demo writes "1234567890123456", which is sixteen characters. A comment notes that nine characters from column 3 end inside 16. The demo uses rows 0 and 1, reaching row 1 through `lcd_setpos`. I will name these two facts `DisplayColumns` and `DisplayRows` rather than scatter the literals. The new text handling relies on both: a line longer than sixteen characters would run off the visible area, and a third line has nowhere to go.

For the command line I will use a small hand-written parser. `--contrast N` and `--brightness N` take a number. `--no-wait` suppresses the final keypress. Any other argument starting with `--` is an unknown option. Everything else is a line of text. Each value is parsed with `byte.TryParse`, so the accepted range is 0 to 255, and a missing or out-of-range value gives the message "--contrast needs a value from 0 to 255." (or the brightness equivalent). I do not know the device's real limits beyond the 70 and 10 the demo uses, so I will not invent a narrower range. Using `byte` also keeps the calls compatible whether `lcd_contrast`, `lcd_brightness` and `lcd_setpos` take `byte` or `int`, because a `byte` converts implicitly to either. The current calls only pass integer literals, so the parameter types are probably one of those.

I will put the parsing in a separate static method that returns `null` on success or an error message. I considered parsing inside the existing `try` and throwing. However, the generic `catch (Exception ex)` prints only the message, and it cannot tell a usage error from a library failure. Catching `ArgumentException` separately would be fragile, since the USB library may well throw argument exceptions of its own. Returning a message keeps usage errors on their own path.

That path runs right after the finder is built and before `UsbDevice.OpenUsbDevice`. A typo on the command line therefore never opens, configures or claims the device. It prints the message and the usage line, waits for a key unless `--no-wait` has been seen, and returns. One edge case follows from this: parsing stops at the first error. With `--bogus --no-wait`, the error is found before `--no-wait` is reached, so the program still waits. I think that is acceptable for a usage error, and it matches the program's existing habit of waiting on failure.

When text is given, the program clears the display and writes each line at column 0 of its row, using `lcd_setpos(0, row)` before each `lcd_write`. Writing each line at an explicit position avoids relying on where `lcd_clear` leaves the cursor. The loop counter is a `byte` for the same type-compatibility reason as above. It indexes the list fine because `byte` widens to `int`.

Rather than reindent the whole demo inside an `else`, the text branch prints the same "Done!" message and returns from inside the `try`. The `finally` block still runs on that return, so the interface is released, the device closed and `UsbDevice.Exit()` called exactly as on the demo path. The only duplicated line is the console message. The demo lines themselves stay untouched and run only when no text was given. I will put a short comment above them saying so.

Contrast and brightness become local `byte` variables initialised to 70 and 10, and they apply to both the demo and the text path. With no arguments, the calls receive the same values as today.

The final `Console.ReadKey()` becomes conditional on `waitForKey`. Its comment changes to say the wait is skipped with `--no-wait`, because the old wording would no longer be true. Nothing else in the `finally` block changes. The error reporting in the `catch` also keeps its format, including the unused `ec` prefix logic.

Some examples. With no arguments, `lines` is empty, contrast is 70 and brightness is 10, and the demo runs and waits for a key, exactly as now. With `--brightness 5 "Hello world" status`, brightness becomes 5 and contrast stays 70. Row 0 shows "Hello world", row 1 shows "status", "Done!" is printed and the program waits for a key. With `abcdefghijklmnopqrst --no-wait`, the twenty-character argument is stored as "abcdefghijklmnop" and the program exits without waiting.

The error cases behave as follows. `--contrast 300` prints "--contrast needs a value from 0 to 255." followed by the usage line, and the device is never opened. Three text arguments give "At most 2 lines of text fit on the display." `--contrast` as the last argument also gives the needs-a-value message, because the bounds check `i + 1 >= args.Length` comes before `TryParse`. A text argument such as "-5" does not start with `--`, so it is displayed rather than rejected.

Tests for the parser should pin down several things. With no arguments it must leave the defaults untouched and add no lines. Lines of exactly sixteen characters must be kept whole and seventeen truncated to sixteen. A third text line must be rejected, while a second is accepted. Options must be accepted before, after or between text lines. Unknown `--` options and out-of-range or missing levels must return messages, not throw. No new import beyond `System.Collections.Generic` for `List<string>` is needed.

@@ -1,6 +1,7 @@
 using LibUsbDotNet;
 using LibUsbDotNet.Main;
 using System;
+using System.Collections.Generic;
 
 
 namespace Examples
@@ -10,10 +11,30 @@
 		// The device we are trying to find, open and use.
 		public static UsbDevice MyUsbDevice;
 
+		// Size of the character display.
+		const int DisplayColumns = 16;
+		const int DisplayRows = 2;
+
+		const string Usage = "Usage: [--contrast N] [--brightness N] [--no-wait] [line1 [line2]]";
+
 		public static void Main(string[] args)
 		{
 			ErrorCode ec = ErrorCode.None;
 			UsbDeviceFinder myUsbFinder = new UsbDeviceFinder(0x0403, 0xc632);
+			byte contrast = 70;
+			byte brightness = 10;
+			bool waitForKey = true;
+			List<string> lines = new List<string>();
+
+			// Check the command line before touching the device.
+			string usageError = ParseArguments(args, ref contrast, ref brightness, ref waitForKey, lines);
+			if (usageError != null)
+			{
+				Console.WriteLine(usageError);
+				Console.WriteLine(Usage);
+				if (waitForKey) Console.ReadKey();
+				return;
+			}
 			try
 			{
 				// Find and open the usb device.
@@ -44,8 +65,23 @@
 
 				LCD4USB lcdusb = new LCD4USB(MyUsbDevice);
 
-				lcdusb.lcd_contrast(70);
-				lcdusb.lcd_brightness(10);
+				lcdusb.lcd_contrast(contrast);
+				lcdusb.lcd_brightness(brightness);
+
+				if (lines.Count > 0)
+				{
+					// Show the text given on the command line, one argument per row.
+					lcdusb.lcd_clear();
+					for (byte row = 0; row < lines.Count; row++)
+					{
+						lcdusb.lcd_setpos(0, row);
+						lcdusb.lcd_write(0, lines[row]);
+					}
+					Console.WriteLine("\r\nDone!\r\n");
+					return;
+				}
+
+				// No text given: run the built-in demo.
 				lcdusb.lcd_clear();
 				lcdusb.lcd_write(0, "1234567890123456");
 				// Pauses let each step be seen on the display.
@@ -98,9 +134,43 @@
 					// Free usb resources
 					UsbDevice.Exit();
 				}
-				// Waits for a key on both success and failure.
-				Console.ReadKey();// Wait for keypress before ending.
+				// Waits for a key on both success and failure, unless --no-wait was given.
+				if (waitForKey) Console.ReadKey();// Wait for keypress before ending.
 			}
+		}
+
+		// Parses the command line. Returns null on success or a message describing the problem.
+		static string ParseArguments(string[] args, ref byte contrast, ref byte brightness, ref bool waitForKey, List<string> lines)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == "--contrast" || arg == "--brightness")
+				{
+					byte level;
+					if (i + 1 >= args.Length || !byte.TryParse(args[i + 1], out level))
+						return arg + " needs a value from 0 to 255.";
+					i++;
+					if (arg == "--contrast") contrast = level;
+					else brightness = level;
+				}
+				else if (arg == "--no-wait")
+				{
+					waitForKey = false;
+				}
+				else if (arg.StartsWith("--"))
+				{
+					return "Unknown option " + arg + ".";
+				}
+				else
+				{
+					if (lines.Count == DisplayRows)
+						return "At most " + DisplayRows + " lines of text fit on the display.";
+					// Longer text would run past the end of the row.
+					lines.Add(arg.Length > DisplayColumns ? arg.Substring(0, DisplayColumns) : arg);
+				}
+			}
+			return null;
 		}
 	}
 }
